The printed statement page shows exactly one date range and offers no way to reach the neighbouring one. Someone printing a run of statements for the same customer or supplier has to go back to the statements list, change the dates and open the printout again for every period. From the printout itself it should be possible to move to the previous or next period of the same length, with whole calendar months stepping to whole calendar months. Moving on quickly must never leave an earlier period's statement on screen under a later period's address.

The page today takes a kind, a party and two days from its route, builds one report and hands it to the viewer. The only navigation it passes to the frame is BackUrl, captioned "Statements". For a single printout that is enough, but statements tend to be printed in runs, March after February, and every step of such a run means leaving the printout and opening it again with other dates.

Everything needed for a step is already in the route. The kind and the party stay as they are and only the two days move, so I can put two links above the viewer that point at this same page with shifted days. Plain links suit this better than buttons that mutate state: the address then always describes the statement on screen, the browser's back button works through the periods, and a reload gives the same printout.

What "the next period" means needs a decision. Shifting both days by the length of the range is the obvious rule, and it is right for weeks and odd ranges, but it is wrong for months. Take 20240201 to 20240229, which is 29 days long. A plain shift gives 20240301 to 20240329, which loses the last two days of March, and every later step drifts further. Shifting each end with AddMonths is no better, because 29 February moves to 29 March.

So I use two rules. If the range starts on the first of a month and ends on the last day of a month, it is counted in whole months and moved by that many. Otherwise it is counted in days, both ends included, and moved by that many days. February 2024 then steps forward to 20240301 to 20240331, and a first quarter, 20240101 to 20240331, steps to 20240401 to 20240630. A week from 20240105 to 20240111 steps forward to 20240112 to 20240118 and back to 20231229 to 20240104. Consecutive periods neither overlap nor leave a gap.

I do the month arithmetic on a running month number, the year times twelve plus the month less one, rather than on AddMonths. That lets me test the target against the ends of the calendar before I construct a day. A route containing 99991201 to 99991231 may be silly, but it may well parse, and computing a link for it must not throw while the page renders. In that case the step yields nothing and the link is simply left out. The day rule makes the same test on day numbers.

The links are also left out when the kind or either day does not parse, and when the second day lies before the first, since a reversed range has no sensible length. I do not hide them when the route is fine but no report comes back. If a step lands on a period for which nothing can be shown, the way back to the neighbouring one is precisely what the user needs. I also put no limit at today: the current page does not compare its dates with today in the load path, and the links should not be stricter than the address bar.

For the kind segment I reuse the route text in Kind, escaped, instead of building a word from the parsed value. It has just been parsed successfully, so the same text is certain to parse again on the next page. The days are written as yyyyMMdd. That is probably the form the statements list uses when it opens this page, but it is worth confirming that ParseDay reads it, because the links depend on it.

The small period type holds DateOnly values. I construct them from the year, month and day of what ParseDay returns, as only the calendar day matters for stepping. The values passed to StatementAsync remain the parsed ones, so the report for any given address is built from the same arguments as before.

Links from the page to itself change how often the component is reused. Following one will probably keep the same instance and run OnParametersSetAsync again with new values. The present method clears loaded and report, awaits the authentication state, the letterhead, a context and the report, and then assigns report unconditionally. If a second run starts while the first is still waiting on the database, both eventually assign, and whichever finishes last wins.

Concretely, suppose a user is on February and presses next twice, and the March build takes longer than the April build. Under the present lines April is assigned first, and March then overwrites it while the address and the back link say April. A wrong statement under a right address is worse than a slow one, and printing it could send the wrong figures to a customer. That hazard exists already for any quick navigation between two statements, but the new links would make it easy to hit, so it belongs to this work.

The remedy is a counter. Each run takes the next number once it has cleared the state, and compares its own number with the field after it has waited. If a newer run has started, the older one returns without touching report or loaded. I check once after the letterhead, which avoids starting a query nobody wants, and again after the report has been built. A cancellation token would be the alternative, but StatementAsync is called without one, and I do not want to assume an overload that takes it. An overtaken query therefore still runs to its end, which is acceptable for a printout.

A report that was built but overtaken never reached the viewer, so it is safe to dispose it on the spot. I deliberately do not dispose the report being replaced when a step begins. The viewer may still hold it until the next render has removed it, and disposing something under a live component risks an error for little gain. I also key the viewer on the report object, so that a new statement gets a new viewer instead of one that carries over its page position.

In the render tree the links go between the page header and the frame. Number 7 is free there, and I open a region under it so the links have their own numbering and no existing sequence number has to move. Each link carries an id next to the existing printBackLink, and a title with the days it leads to, so the user can see where it goes before following it. The nav has a class name for styling, but I add no style rules; without any, the links simply appear inline with a space between them.

Tests should pin the targets of the links: February 2024 in both directions, the quarter, the week that crosses the new year, and the last month of the year 9999, which must offer only a previous link. A reversed range and an unreadable day must offer none. For the overlap, a test needs a first build held open while the parameters change, and must then show that the later period's report remains once the first is released. It is also worth checking that BackUrl follows the stepped days, since it is derived from the route and should return to the list at the period last viewed.

@@ -6,6 +6,9 @@
  * the current user, and builds the report with a short-lived database context. BuildRenderTree
  * reads report and loaded to pick between the viewer and an empty-state message. The nested
  * attribute makes the page render interactively without prerendering.
+ * Above the viewer, two links open the same party's statement for the period before and after the
+ * one in the URL. Following them can start a build while another is still running, so a build
+ * that has been overtaken is dropped instead of being shown.
  */
 using Best.Controls;
 using Best.Core.Components;
@@ -25,7 +28,7 @@
 
 namespace Best.Components.Pages.PointOfSaleModule;
 
-/// <summary>One customer's or supplier's statement over a date range, shown in the report viewer for printing</summary>
+/// <summary>One customer's or supplier's statement over a date range, shown in the report viewer for printing, with links to the neighbouring periods</summary>
 [Authorize(Policy = "PageAccess")]
 [Route("/point-of-sale/statements/print/{Kind}/{PartyId:int}/{From}/{To}")]
 [PosStatementPrintPage.NoPrerenderModeAttribute]
@@ -51,7 +54,7 @@
 
     /// <summary>
     /// Set only by OnParametersSetAsync. Null either while building or when the statement could not
-    /// be produced.
+    /// be produced. A build overtaken by a newer one is never stored here.
     /// </summary>
     private XtraReport? report;
     /// <summary>
@@ -59,6 +62,11 @@
     /// report came back, which shows the EmptyState message.
     /// </summary>
     private bool loaded;
+    /// <summary>
+    /// Number of the newest build. A build that finds another number here after waiting has been
+    /// overtaken by a later navigation.
+    /// </summary>
+    private int build;
 
     private string BackUrl
     {
@@ -76,6 +84,51 @@
         }
     }
 
+    /// <summary>
+    /// The period in the route. Null when a route part fails to parse or the days are in the wrong
+    /// order, which leaves nothing to step from.
+    /// </summary>
+    private StatementPeriod? CurrentPeriod
+    {
+        get
+        {
+            var from = PosReports.ParseDay(From);
+            var to = PosReports.ParseDay(To);
+            if (PosReports.ParseKind(Kind) is null || from is null || to is null || to.Value < from.Value) return null;
+            return new StatementPeriod(
+                new DateOnly(from.Value.Year, from.Value.Month, from.Value.Day),
+                new DateOnly(to.Value.Year, to.Value.Month, to.Value.Day));
+        }
+    }
+
+    private void AddPeriodLinks(RenderTreeBuilder builder)
+    {
+        if (CurrentPeriod is not { } current) return;
+
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "report-period-links");
+        builder.AddAttribute(2, "aria-label", "Statement period");
+        AddPeriodLink(builder, 3, "printPreviousLink", "Previous period", current.Step(-1));
+        builder.AddContent(4, " ");
+        AddPeriodLink(builder, 5, "printNextLink", "Next period", current.Step(1));
+        builder.CloseElement();
+    }
+
+    private void AddPeriodLink(RenderTreeBuilder builder, int sequence, string id, string caption, StatementPeriod? period)
+    {
+        if (period is not { } target) return;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "id", id);
+        // Kind is reused as it stands in the route, because that text is known to parse.
+        builder.AddAttribute(2, "href", $"/point-of-sale/statements/print/{Uri.EscapeDataString(Kind)}/{PartyId}/{target.From:yyyyMMdd}/{target.To:yyyyMMdd}");
+        builder.AddAttribute(3, "title", $"{target.From:d} - {target.To:d}");
+        builder.AddContent(4, caption);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // GetService returns null when the feature is not registered, and ?? false treats that the
@@ -94,6 +147,11 @@
         builder.OpenComponent<PageHeader>(5);
         builder.AddComponentParameter(6, "Title", "Statement");
         builder.CloseComponent();
+
+        // The region gives the links their own sequence numbers.
+        builder.OpenRegion(7);
+        AddPeriodLinks(builder);
+        builder.CloseRegion();
 
         builder.OpenComponent<ReportViewerFrame>(8);
         builder.AddComponentParameter(9, "BackUrl", BackUrl);
@@ -110,6 +168,8 @@
                 content.OpenElement(15, "div");
                 content.AddAttribute(16, "class", "report-viewer-page");
                 content.OpenComponent<DxReportViewer>(17);
+                // Another period gets a new viewer rather than the old one's page position.
+                content.SetKey(report);
                 content.AddComponentParameter(18, "Report", (DevExpress.XtraReports.IReport)report);
                 content.AddComponentParameter(19, "CssClass", "report-viewer-frame");
                 content.CloseComponent();
@@ -136,6 +196,7 @@
         // previous statement.
         loaded = false;
         report = null;
+        var current = ++build;
         var kind = PosReports.ParseKind(Kind);
         var from = PosReports.ParseDay(From);
         var to = PosReports.ParseDay(To);
@@ -145,9 +206,19 @@
             // letterhead lookup.
             var user = AuthenticationStateTask is null ? new System.Security.Claims.ClaimsPrincipal() : (await AuthenticationStateTask).User;
             var brand = await Best.Components.Pages.HumanResourceModule.StaffDevelopment.DevelopmentLetterhead.GetAsync(Services, user);
+            if (current != build) return;
+
             // A fresh context is created for each build and disposed when the block ends.
             await using var context = await Services.GetRequiredService<IDbContextFactory<PointOfSaleDbContext>>().CreateDbContextAsync();
-            report = await PosReports.StatementAsync(context, kind.Value, PartyId, from.Value, to.Value, brand);
+            XtraReport? built = await PosReports.StatementAsync(context, kind.Value, PartyId, from.Value, to.Value, brand);
+            if (current != build)
+            {
+                // The viewer never saw this report, and report and loaded belong to the newer build.
+                built?.Dispose();
+                return;
+            }
+
+            report = built;
         }
 
         // Set even when parsing fails, so the page moves from loading to the empty-state message.
@@ -161,4 +232,36 @@
     {
         public override IComponentRenderMode Mode => RenderModes.InteractiveNoPrerender;
     }
+
+    /// <summary>A statement's first and last day, both included</summary>
+    private readonly record struct StatementPeriod(DateOnly From, DateOnly To)
+    {
+        /// <summary>
+        /// The adjoining period of the same length, before for -1 and after for 1. Null when it
+        /// would run off the calendar.
+        /// </summary>
+        public StatementPeriod? Step(int direction)
+        {
+            // Whole months step by months, so February is followed by all of March.
+            if (From.Day == 1 && To.Day == DateTime.DaysInMonth(To.Year, To.Month))
+            {
+                var months = MonthNumber(To) - MonthNumber(From) + 1;
+                var firstMonth = MonthNumber(From) + direction * months;
+                var lastMonth = firstMonth + months - 1;
+                if (firstMonth < MonthNumber(DateOnly.MinValue) || lastMonth > MonthNumber(DateOnly.MaxValue)) return null;
+                var last = FirstOfMonth(lastMonth);
+                return new StatementPeriod(FirstOfMonth(firstMonth), last.AddDays(DateTime.DaysInMonth(last.Year, last.Month) - 1));
+            }
+
+            var days = To.DayNumber - From.DayNumber + 1;
+            var firstDay = From.DayNumber + direction * days;
+            var lastDay = firstDay + days - 1;
+            if (firstDay < DateOnly.MinValue.DayNumber || lastDay > DateOnly.MaxValue.DayNumber) return null;
+            return new StatementPeriod(DateOnly.FromDayNumber(firstDay), DateOnly.FromDayNumber(lastDay));
+        }
+
+        private static int MonthNumber(DateOnly day) => day.Year * 12 + day.Month - 1;
+
+        private static DateOnly FirstOfMonth(int monthNumber) => new(monthNumber / 12, monthNumber % 12 + 1, 1);
+    }
 }
